When the fourth tutorial step points the camera at the green removable block, the block itself is never marked. The colour pulse routine exists but nothing starts it. If it did run, it would recolour the shared material, which also changes the material asset in the editor. Nothing would stop it or put the colour back, and blue could climb past 1 whenever it starts above red.

The block should pulse only while it is highlighted. It should return to its own look when the highlight ends or the tutorial component is disabled. No other object using the same material should change.

Today the highlight for the removable block is camera-only. `OnHighlight("RemoveBlock")` clears `tempCameraFix`, calls `FocusOn` with a fixed point and starts `NextStep(2.5f)`. `OffHighlight` clears the flag again and calls the single-argument `FocusOn(0.5f)`. The file already has a pulse routine, `AlphaYoYo`, and a `_isRemoveBlockHighlight` flag. Neither is used anywhere: nothing starts the coroutine and nothing reads or writes the flag. The block the text is talking about ("the green block disappears…") looks exactly like every other block while the camera sits on it.

Starting the coroutine as it stands is not a fix, because the routine has three problems. First, it writes through `_removeBlockMeshRenderer.sharedMaterial.SetColor("_Color", …)`. That changes the material every renderer shares, and in the editor it changes the material asset on disk. Second, it loops with `while(true)`, and nothing stores its handle or stops it. Its own doc comment says disabling the component ends it, but Unity only stops coroutines when the object is deactivated or destroyed, not when the behaviour is disabled. Third, red and blue move by the same step, but only red decides when to turn, so blue has no bound of its own.

An example shows the third problem. Take a starting colour of r 0.4, g 0.6, b 0.8, a 1 at the routine's speed of 0.3 per second. Red needs about two seconds to reach 1. In that time blue gains the same 0.6 and ends near 1.4. When red falls back to 0.4, blue comes back to about 0.8, so each cycle sends blue well outside the colour range. Because each write lands on the shared material, stopping the coroutine partway leaves that value behind on every block using the material.

I want the pulse to touch only this renderer. `Renderer.GetPropertyBlock` and `SetPropertyBlock` with a `MaterialPropertyBlock` do exactly that, and they are part of UnityEngine, which the file already imports. Each frame the routine reads the renderer's current block, sets `_Color` on it and writes it back. The shared material and the asset are never written. Restoring the look then means clearing the block and setting it again, so the renderer falls back to its material's own colour. I do not need to remember and write back an original value.

I considered switching to `renderer.material`, since that is the other route the existing code suggests. It clones a material per renderer, which would then need destroying. Restoring the look would also mean swapping the shared material back in. The property block leaves the renderer's material references alone and is simpler to undo.

For the bounds, I keep the routine's stepping, its speed of 0.3 and its use of `Time.smoothDeltaTime`. I only clamp each channel. On the way up, red and blue each stop at 1. On the way down, each stops at its own starting value from `materialColor`. Red still decides when to turn, with the same `>= 1` and `<= materialColor.r` tests, so the timing of a cycle does not change for a block whose red starts below 1.

Running the same example under the clamps: blue reaches 1 after about 0.67 seconds and holds there while red keeps climbing to 1. On the way down, blue drops back to 0.8 after about 0.67 seconds and holds while red reaches 0.4 at about the two-second mark. Red behaves as before except that it no longer overshoots 1, or undershoots its starting value, by a fraction of a frame's step. Green and alpha are still copied unchanged. The first frame still writes the starting colour before any step.

The coroutine needs a clear start and stop, so I keep its handle in a `Coroutine` field and let `_isRemoveBlockHighlight` finally mean something. The start helper reads the starting colour from the shared material's `_Color`, which it reads and does not write. It creates the property block once, sets the flag and stores the handle. It calls the stop helper first, so a second highlight never stacks two pulses that fight over the same property.

The stop helper does nothing when the flag is off. That way a stray `OffHighlight` outside a highlight does not wipe a property block that something else may have set on that renderer. When the flag is on, it stops the stored coroutine, clears and re-applies the property block, and resets the flag.

`OnHighlight` starts the pulse right after focusing the camera and before `NextStep(2.5f)`. `OffHighlight` stops it after restoring the camera, so step four ends the focus and the pulse together. `OnDisable` also calls the stop helper after `RelieveEvent`. That matters because a disabled behaviour keeps running its coroutines, and the block would otherwise keep pulsing after the tutorial has switched itself off.

I add a null check on `_removeBlockMeshRenderer` in both helpers. Without it, a scene that leaves the field unassigned would throw inside `OnHighlight`. The `_stepNumber++` after it in case 3 would then never run, and the highlight would break the whole step, which is worse than showing no pulse. The routine itself only runs after the start helper has checked the renderer.

Several comments become false with this change, so they are updated. The file header now says step four pulses the block and step five restores it, and that the pulse goes through a property block. The doc on `_removeBlockMeshRenderer` no longer says the shared material is edited. The case 3 and case 4 comments now mention the pulse. The `AlphaYoYo` summary now names what stops it instead of claiming that disabling the component does. The example comment inside the routine describes the clamping. Nothing about events, texts, durations, step numbers or camera calls changes.

A test should check four things. While step four's highlight is active, the renderer carries a `_Color` override and its shared material's `_Color` is unchanged. After `OffHighlight`, or after disabling the component mid-highlight, the override is gone and no coroutine is left running. Calling `OnHighlight("RemoveBlock")` twice leaves a single pulse. With a start of r 0.4 and b 0.8, blue never reads above 1 or below 0.8 through a full cycle.

@@ -2,9 +2,10 @@
  * Runs a five-message tutorial that advances on ground-touch, OnShadow, block-removal and door
  * events, all of which call GoStep. Messages come from per-language tables chosen by the
  * AppInfomation country code, with English as the fallback. The fourth step also highlights the
- * removable block by moving the camera to it and starting a NextStep coroutine, and the fifth step
- * restores the camera before its own NextStep. AlphaYoYo is a coroutine that pulses the red and
- * blue of the block's shared material between its starting value and 1.
+ * removable block by moving the camera to it, pulsing the block's color and starting a NextStep
+ * coroutine, and the fifth step restores the camera and the block's own color before its own
+ * NextStep. AlphaYoYo is a coroutine that pulses the red and blue of the block's color, through a
+ * property block on its renderer, between each channel's starting value and 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
 public class Tutorial5_1 : Tutorial
 {
     bool _isRemoveBlockHighlight;
+    Coroutine _removeBlockPulse;
+    MaterialPropertyBlock _removeBlockPropertyBlock;
     public Wall _wall;
     /// <summary>
-    /// AlphaYoYo edits this renderer's sharedMaterial, so the color change affects every renderer
-    /// using that material and, in the editor, the material asset itself.
+    /// AlphaYoYo sets the pulse color through a MaterialPropertyBlock on this renderer, so only this
+    /// renderer changes; its sharedMaterial and the material asset are read but never written.
     /// </summary>
     public MeshRenderer _removeBlockMeshRenderer;
     Dictionary<string, string[]> tutorialTexts = new Dictionary<string, string[]>();
@@ -71,6 +74,9 @@
     private void OnDisable()
     {
         RelieveEvent();
+        // Disabling the component does not stop its coroutines, so end the block pulse here and
+        // give the block back its own color.
+        StopRemoveBlockPulse();
     }
 
     public override void RegisterEvent()
@@ -170,13 +176,14 @@
                         break;
                 }
 
-                // OnHighlight moves the camera to the block and starts NextStep with 2.5f;
-                // _stepNumber reads 4 before that coroutine resumes.
+                // OnHighlight moves the camera to the block, starts its color pulse and starts
+                // NextStep with 2.5f; _stepNumber reads 4 before that coroutine resumes.
                 OnHighlight("RemoveBlock");
                 _stepNumber++;
                 break;
             case 4:
-                // Undoes the block focus from step 3 before showing the last message.
+                // Undoes the block focus and color pulse from step 3 before showing the last
+                // message.
                 OffHighlight();
                 switch (Singleton<AppInfomation>.Instance.countryCode)
                 {
@@ -216,6 +223,7 @@
                 Singleton<GameManager>.Instance.tempCameraFix = false;
                 // The point (-1, 46, -11) is a literal rather than read from the block's renderer.
                 _gameManager.FocusOn(new Vector3(-1, 46, -11), 1f);
+                StartRemoveBlockPulse();
                 StartCoroutine(NextStep(2.5f));
                 break;
         }
@@ -224,13 +232,60 @@
     public override void OffHighlight()
     {
         // Clears tempCameraFix on _gameManager, then calls the FocusOn overload that takes only a
-        // float, here 0.5f, with no target point.
+        // float, here 0.5f, with no target point. The block pulse started by OnHighlight ends here
+        // too.
         _gameManager.tempCameraFix = false;
         _gameManager.FocusOn(0.5f);
-    }
-
-    /// <summary>
-    /// Never ends on its own; it must be stopped with StopCoroutine or by disabling the component.
+        StopRemoveBlockPulse();
+    }
+
+    /// <summary>
+    /// Starts pulsing the removable block from its material's current color. A pulse that is
+    /// already running is stopped first, so repeated highlights never stack two coroutines.
+    /// </summary>
+    void StartRemoveBlockPulse()
+    {
+        if (_removeBlockMeshRenderer == null)
+            return;
+
+        StopRemoveBlockPulse();
+
+        if (_removeBlockPropertyBlock == null)
+            _removeBlockPropertyBlock = new MaterialPropertyBlock();
+
+        Color startColor = _removeBlockMeshRenderer.sharedMaterial.GetColor("_Color");
+        _isRemoveBlockHighlight = true;
+        _removeBlockPulse = StartCoroutine(AlphaYoYo(startColor));
+    }
+
+    /// <summary>
+    /// Stops the block pulse and drops this renderer's color override. Does nothing when no
+    /// highlight is active, so a property block set elsewhere is left alone.
+    /// </summary>
+    void StopRemoveBlockPulse()
+    {
+        if (!_isRemoveBlockHighlight)
+            return;
+
+        if (_removeBlockPulse != null)
+        {
+            StopCoroutine(_removeBlockPulse);
+            _removeBlockPulse = null;
+        }
+
+        // Clearing the property block removes the override, so the renderer shows its material's
+        // own color again.
+        if (_removeBlockMeshRenderer != null && _removeBlockPropertyBlock != null)
+        {
+            _removeBlockPropertyBlock.Clear();
+            _removeBlockMeshRenderer.SetPropertyBlock(_removeBlockPropertyBlock);
+        }
+
+        _isRemoveBlockHighlight = false;
+    }
+
+    /// <summary>
+    /// Never ends on its own; StopRemoveBlockPulse stops it, which OffHighlight and OnDisable call.
     /// </summary>
     IEnumerator AlphaYoYo(Color materialColor)
     {
@@ -241,24 +296,28 @@
         while(true)
         {
             // Writes the color from before this frame's update, so the first frame sets the
-            // starting color unchanged. Green and alpha never change.
-            _removeBlockMeshRenderer.sharedMaterial.SetColor("_Color", new Color(color.r, color.g, color.b, color.a));
+            // starting color unchanged. Green and alpha never change. The color goes into this
+            // renderer's property block, leaving the shared material as it was.
+            _removeBlockMeshRenderer.GetPropertyBlock(_removeBlockPropertyBlock);
+            _removeBlockPropertyBlock.SetColor("_Color", new Color(color.r, color.g, color.b, color.a));
+            _removeBlockMeshRenderer.SetPropertyBlock(_removeBlockPropertyBlock);
 
             if (isUp)
             {
                 // Example: starting at r = 0.4 and rising 0.3 per second, red takes about 2
-                // seconds to reach 1, then about 2 more to fall back to 0.4. Blue moves by the
-                // same amounts.
-                color.r += speed * Time.smoothDeltaTime;
-                color.b += speed * Time.smoothDeltaTime;
+                // seconds to reach 1, then about 2 more to fall back to 0.4. Blue moves at the
+                // same rate but stops at 1 on the way up and at its own starting value on the way
+                // down, so it stays in range even when it starts above red.
+                color.r = Mathf.Min(color.r + speed * Time.smoothDeltaTime, 1f);
+                color.b = Mathf.Min(color.b + speed * Time.smoothDeltaTime, 1f);
 
                 if (color.r >= 1)
                     isUp = false;
             }
             else if (!isUp)
             {
-                color.r -= speed * Time.smoothDeltaTime;
-                color.b -= speed * Time.smoothDeltaTime;
+                color.r = Mathf.Max(color.r - speed * Time.smoothDeltaTime, materialColor.r);
+                color.b = Mathf.Max(color.b - speed * Time.smoothDeltaTime, materialColor.b);
 
                 if (color.r <= materialColor.r)
                     isUp = true;
